Connecting by host name through a Socks4 or HTTP CONNECT proxy always resolves the name on the client first, and only the resulting address reaches the proxy. That breaks when the client cannot resolve the name but the proxy can, for example intranet names reachable only behind the proxy. It also leaks DNS lookups around the proxy. Socks5 already lets the proxy resolve names. Please add an opt-in setting so host names go to Socks4 proxies (in the Socks4A form) and to HTTP proxies as given. Keep today's behaviour by default.

Today Connect(string hostNameOrAddress) has two paths. If the proxy type is Socks5, it connects to the proxy and hands the raw host name to SyncRequestReplyV5, so the proxy does the lookup. Every other proxy type goes to the else branch. That branch calls ResolveEndPoint on the host name with this.port and the local address family, then calls Connect(IPEndPoint). So for Socks4 and HttpConnect the name is always turned into an address on the client before the proxy sees anything. If the client has no DNS route to that name, the comment there says the connect fails right away, and the proxy is never asked.

This is a real gap for the two proxy types that can carry a name. HTTP CONNECT takes "host:port" as text, and the request already builds that string in ProcessRequestReplyHttp from ep.Address.ToString() and ep.Port. Socks4 has the well-known 4A extension: the address field is 0.0.0.x with x non-zero, and a null-terminated host name follows the null-terminated user id. Nothing in the class can produce either form today, because both request builders take only an IPEndPoint.

I make this opt-in rather than switch behaviour. A plain Socks4 proxy without 4A support would reject a 0.0.0.1 request, so existing users must keep getting the resolved-address request unless they ask otherwise. I add a private bool field next to _EnableLogEvent. I also add a public bool property, ProxyResolvesHostName, right after the Proxy property, since users must set it by that name. It defaults to false, so every current call keeps working and sends the same bytes as today.

In Connect(string) I add an else-if between the Socks5 branch and the resolving else. It is taken only when the setting is on, the proxy type is Socks4 or HttpConnect, and Uri.CheckHostName reports the argument as UriHostNameType.Dns. That check comes from System, which the file already imports. I use it instead of IPAddress.TryParse with an out variable because the existing TryParse sits inside the Socks5 block and declares its own local. A literal address such as "10.0.0.5" reports IPv4, and an IPv6 literal reports IPv6, so literals still take the old path and still arrive at the proxy as addresses. Only real names are handed over.

The new branch mirrors the Socks5 branch. It calls CreateClient with the proxy's address family, connects the socket to ResolveEndPoint of the proxy's host, port and family, then runs the handshake. Socks4 gets the 4A request and HttpConnect gets the name-based CONNECT, both with this.port. It finishes with CreateServerStream(null). Only a name is known here, so RemoteEndPoint reads null while State is Connected. The Socks5 branch already documents the same outcome for names it sends through the proxy, so this is not a new oddity. I say so in a comment.

For HTTP I split ProcessRequestReplyHttp. The IPEndPoint version stays as a one-line wrapper that passes ep.Address.ToString() and ep.Port. So Connect(IPEndPoint) builds exactly the same request string as before. The body moves into an overload taking a host string and an int port, and the CONNECT line and Host header use those two values. The rest of the method is untouched: Basic authorization, the byte-at-a-time reply read, and the "200" check on characters 9 to 11.

For Socks4 I split ProcessRequestReplyV4 the same way. The IPEndPoint version calls a worker with ep.Address.GetAddressBytes(), ep.Port and a null host name. The worker writes version 4, command 1, the big-endian port, the four address bytes and the user name. In the current code the user name terminator is written with readBuffer[index] and index is not advanced. I now write it with index++, so a host name can follow. When a host name is given, its encoded bytes and one more zero byte go after it. The buffer is sized as 9 plus Proxy.Username.Length as before, plus the host name bytes and one terminator when a host name is present. The user name sizing keeps its existing one-byte-per-character assumption. I do not change that, because the plain Socks4 request must stay byte for byte identical. The reply handling below, including the drain loops on codes 91 to 93 that reuse readBuffer, keeps working with the larger buffer.

I update the two doc comments these splits affect. The old V4 summary spoke of the 9 fixed bytes and the IPv4-only address. Now the wrapper keeps the IPv4 and big-endian port remark, and the worker describes the sizing and the 4A form. The HTTP summary stays on the worker, where the request is really built, and the wrapper gets a short summary of its own.

A worked example for Socks4: a user name "u", a target "intranet.local" and port 80, with the setting on. Today the else branch resolves the name first. If that works, the proxy receives 4, 1, 0, 80, the four resolved address bytes, 'u', 0, which is 10 bytes. If it fails, nothing is sent at all. With the setting on, the proxy receives 4, 1, 0, 80, 0, 0, 0, 1, 'u', 0, the 14 bytes of "intranet.local", then 0. That is 25 bytes, which matches the new sizing of 9 + 1 + 14 + 1.

For HTTP with no credentials and the same target, the request today is "CONNECT 10.0.0.5:80 HTTP/1.1\r\nHost: 10.0.0.5:80\r\n\r\n", assuming the name resolved to 10.0.0.5. With the setting on, it becomes "CONNECT intranet.local:80 HTTP/1.1\r\nHost: intranet.local:80\r\n\r\n". The proxy's reply is parsed the same way.

Some cases are unchanged on purpose. With the setting on, Connect(IPEndPoint) and Connect(IPAddress[]) still send addresses, because they never have a name. ProxyType.None ignores the setting, since there is no proxy to resolve anything. Socks5 behaves as before, because its branch comes first and already sends names. An IPv6 endpoint through Socks4 still fails at the four-byte copy exactly as today, since I keep the CopyTo of whatever address bytes are passed.

I considered making name forwarding the default for HTTP alone, because HTTP proxies all accept names. But that would quietly change the request that existing HTTP proxy users send, and the task asks for today's behaviour to stay. One setting covering both protocols keeps the surface small.

A test should pin down four things with a fake proxy. First, that the plain Socks4 request for an IPEndPoint is byte-identical to before. Second, that a name with the setting on produces the 4A layout, with 0.0.0.1, both terminators and the port from this.port. Third, that an IPv4 literal with the setting on is still sent as an address. Fourth, that the HTTP CONNECT line carries the name and port when the setting is on, and the resolved address when it is off. It should also confirm that State is Connected and RemoteEndPoint is null after a name-based connect through either proxy.

@@ -33,6 +33,7 @@
 		internal	int					port;
 		private	IPEndPoint				_RemoteEndPoint;
 		private	bool					_EnableLogEvent;
+		private	bool					_ProxyResolvesHostName;
 		private	DataEventHandler		_DataEvent;
 		private	EventHandler			_StateEvent;
 		private	LogEventHandler			_LogEvent;
@@ -238,6 +239,23 @@
 			get
 			{
 				return this._Proxy;
+			}
+		}
+
+		/// <summary>
+		/// When true, Connect(hostNameOrAddress) through a Socks4 or Http proxy sends the host name
+		/// to the proxy instead of resolving it locally. Socks4 then uses the Socks4A form, which the
+		/// proxy must support. Literal addresses are still sent as addresses. Defaults to false.
+		/// </summary>
+		public bool ProxyResolvesHostName
+		{
+			get
+			{
+				return this._ProxyResolvesHostName;
+			}
+			set
+			{
+				this._ProxyResolvesHostName = value;
 			}
 		}
 
@@ -530,6 +548,31 @@
 				// When a host name went through the proxy, RemoteEndPoint then reads null while
 				// State is Connected.
 				this.CreateServerStream(IPAddress.TryParse(hostNameOrAddress, out address) ? new IPEndPoint(address, this.port) : null);
+			}
+			else if(this._ProxyResolvesHostName
+				&& (this.Proxy.Type == ProxyType.Socks4 || this.Proxy.Type == ProxyType.HttpConnect)
+				&& Uri.CheckHostName(hostNameOrAddress) == UriHostNameType.Dns)
+			{
+				// Create the socket instance.
+				this.CreateClient(this.Proxy.AddressFamily);
+
+				// Connect to the proxy server.
+				this.socket.Connect(this.ResolveEndPoint(	this.Proxy.HostNameOrAddress,
+									this.Proxy.Port,
+									this.Proxy.AddressFamily));
+
+				// Ask the proxy to resolve and reach the host name: Socks4A or Http CONNECT.
+				if(this.Proxy.Type == ProxyType.Socks4)
+				{
+					this.ProcessRequestReplyV4(new byte[]{0, 0, 0, 1}, this.port, hostNameOrAddress);
+				}
+				else
+				{
+					this.ProcessRequestReplyHttp(hostNameOrAddress, this.port);
+				}
+
+				// Only the host name is known here, so RemoteEndPoint reads null while State is Connected.
+				this.CreateServerStream(null);
 			}
 			else
 			{
@@ -801,13 +844,24 @@
 		#region *** Socks4 ***
 
 		/// <summary>
-		/// The 9 fixed bytes plus the user name size the buffer. Only IPv4 endpoints fit the 4
-		/// address bytes. Port is big-endian, so 8080 gives 31 and 144.
+		/// Only IPv4 endpoints fit the 4 address bytes. Port is big-endian, so 8080 gives 31 and 144.
 		/// </summary>
 		private	void ProcessRequestReplyV4(IPEndPoint ep)
 		{
+			this.ProcessRequestReplyV4(ep.Address.GetAddressBytes(), ep.Port, null);
+		}
+
+		/// <summary>
+		/// The 9 fixed bytes plus the user name size the buffer. With a host name the request is
+		/// Socks4A: the address is 0.0.0.1 and the null-terminated host name follows the user name,
+		/// so the proxy resolves it.
+		/// </summary>
+		private	void ProcessRequestReplyV4(byte[] addressBytes, int port, string hostName)
+		{
+			byte[]	hostNameBytes = hostName == null ? new byte[0] : this.Encoding.GetBytes(hostName);
+
 			//Prepare request reply for Socks V 4 and Socks V4A where request is not sent...
-			byte[]	readBuffer = new byte[9 + this.Proxy.Username.Length];
+			byte[]	readBuffer = new byte[9 + this.Proxy.Username.Length + (hostName == null ? 0 : hostNameBytes.Length + 1)];
 			int	index = 0;
 
 			/*
@@ -824,18 +878,25 @@
 			readBuffer[index++] = 1;
 
 			//Set port (default socks)
-			readBuffer[index++] = (byte)(ep.Port / 256);
-			readBuffer[index++] = (byte)(ep.Port % 256);
+			readBuffer[index++] = (byte)(port / 256);
+			readBuffer[index++] = (byte)(port % 256);
 
 			//Set resource Pointer IP
-			byte[] ipAddressBytes = ep.Address.GetAddressBytes();
-			ipAddressBytes.CopyTo(readBuffer, index);
+			addressBytes.CopyTo(readBuffer, index);
 			index += 4;
 
 			//Set username
 			byte[] usernameBytes = this.Encoding.GetBytes(Proxy.Username);
 			for(int i = 0; i < usernameBytes.Length; i++) readBuffer[index++] = usernameBytes[i];
-			readBuffer[index] = 0;
+			readBuffer[index++] = 0;
+
+			//Set host name for Socks4A, terminated like the user name.
+			if(hostName != null)
+			{
+				hostNameBytes.CopyTo(readBuffer, index);
+				index += hostNameBytes.Length;
+				readBuffer[index] = 0;
+			}
 
 			//Perform the request on the remote server.
 			this.socket.Send(readBuffer);
@@ -882,10 +943,19 @@
 		#region *** Http ***
 
 		/// <summary>
-		/// Sends CONNECT with an optional Basic Proxy-Authorization header. The reply is read one
-		/// byte at a time up to the blank line, so no tunnelled bytes are consumed.
+		/// Sends CONNECT for the address of the endpoint.
 		/// </summary>
 		private	void ProcessRequestReplyHttp(IPEndPoint ep)
+		{
+			this.ProcessRequestReplyHttp(ep.Address.ToString(), ep.Port);
+		}
+
+		/// <summary>
+		/// Sends CONNECT with an optional Basic Proxy-Authorization header. The host is sent as
+		/// given, so a host name is resolved by the proxy. The reply is read one byte at a time up
+		/// to the blank line, so no tunnelled bytes are consumed.
+		/// </summary>
+		private	void ProcessRequestReplyHttp(string host, int port)
 		{
 			/*
 			Http sends:
@@ -894,7 +964,7 @@
 			@
 			*/
 
-			string strTunnelRequest = "CONNECT " + ep.Address.ToString() + ":" + ep.Port.ToString() + " HTTP/1.1\r\nHost: " + ep.Address.ToString() + ":" + ep.Port.ToString();
+			string strTunnelRequest = "CONNECT " + host + ":" + port.ToString() + " HTTP/1.1\r\nHost: " + host + ":" + port.ToString();
 
 			//Add proxy authorization header if necessary.
 			if(this.Proxy.Username.Length > 0)
